Event-provider teardown runs mostly from finalizers and silently swallows every failure. When an unadvise or the connection-point release fails, nothing records it, and later sinks stay advised with no sign of which step broke. Each swallowed failure should leave a diagnostic trace entry with the exception and the step it stopped at. Teardown must still never throw.

`EventProviderTeardown.Run` unadvises every listed sink and then calls `Marshal.ReleaseComObject` on the connection point, all inside one try whose catch is empty. The existing comment admits the cost: a failure "leaves no trace beyond where the steps stopped". Nothing records where it stopped. If the third of five Unadvise calls returns a COM error, the loop ends and the last sinks stay advised. The release is skipped, so the source object keeps a reference, and the caller then nulls both fields so nothing retries. This is the kind of leak that is hard to track down later, because every provider's finalizer and Teardown go through this one method and none of them can report anything.

I want the catch to report through `System.Diagnostics.Trace` rather than rethrow. Run is called from finalizers and must stay exception-free. Trace is standard, needs no setup in this assembly, and writes through the default listener to the debugger output. To make the message useful, Run tracks two things: how many Unadvise calls succeeded, and whether it has moved on to the release. From those the report can say "stopped while unadvising sink 2 of 3" or "stopped while releasing the connection point".

Adding the provider's name was the other obvious option. It would mean changing Run's signature and all twenty callers just for a label. Asking the connection point for its interface is also out, because that is another COM call during a failure. The sink list's count and the exception's type and message are enough to tell failures apart. The reporting runs in its own try with an empty catch, because a trace listener can throw and the finalizer guarantee has to hold.

Several failures need their own wording. If the list is null while the connection point is live, foreach throws before any Unadvise, so the message names a null sink list instead of a count. If an item of the wrong type is listed, the lambda throws InvalidCastException before Unadvise. Nothing was unadvised for that item, so "sink n" is still the right position. A null connection point reaches no code that can throw and produces no output, so a second Teardown stays silent.

Example: with three sinks where the second Unadvise throws a COMException, the current code returns quietly. With the change it still returns, still skips the release, and the caller still nulls its fields, but it also writes one trace line naming sink 2 of 3 with the exception type and message. With an empty list and a release that throws, the line says the failure was in releasing the connection point. A test can attach a custom TraceListener, pass a connection point whose Unadvise throws, and check both that Run returns normally and that one message naming the right sink position is recorded. The test should also check that a throwing listener does not escape. Trace output depends on the TRACE symbol, which SDK projects define by default, and that is probably the case here too.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -26,8 +27,10 @@
         /// </summary>
         internal static void Run(IConnectionPoint connectionPoint, ArrayList sinkHelpers, Func<object, int> cookieOf)
         {
-            // Every exception inside is swallowed, so a failed unadvise or release leaves no trace
-            // beyond where the steps stopped.
+            // Every exception inside is swallowed, but each one is written to Trace together with
+            // the step where the work stopped, so a failed unadvise or release can be found.
+            int unadvised = 0;
+            bool releasing = false;
             try
             {
                 // When the connection point is null, as after an earlier Teardown nulled it, the
@@ -42,12 +45,35 @@
                         // Each cookie is the value kept in the sink helper's m_dwCookie, which
                         // Unadvise uses to pick that sink.
                         connectionPoint.Unadvise(cookieOf(helper));
+                        unadvised++;
                     }
+                    releasing = true;
                     // ReleaseComObject drops this wrapper's reference count by one, and the caller
                     // nulls its field right after, so the wrapper is not used again from there.
                     Marshal.ReleaseComObject(connectionPoint);
                 }
             }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, sinkHelpers, unadvised, releasing);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Trace line naming the step Run stopped at. Reporting itself never throws,
+        /// since Run is called from finalizers.
+        /// </summary>
+        private static void ReportFailure(Exception ex, ArrayList sinkHelpers, int unadvised, bool releasing)
+        {
+            try
+            {
+                string step = releasing
+                    ? "releasing the connection point"
+                    : sinkHelpers == null
+                        ? "enumerating a null sink list"
+                        : "unadvising sink " + (unadvised + 1) + " of " + sinkHelpers.Count;
+                Trace.WriteLine("Event provider teardown stopped while " + step + ": " + ex.GetType().FullName + ": " + ex.Message);
+            }
             catch (Exception)
             {
             }
